When several files are opened, the property window lists each one separately, and nothing brings them together. To get the combined running time or size, the user has to add up every block by hand. To find out whether the files share the same video and audio format, the user has to compare codec, resolution, frame rate, pixel format, sample rate and channel count line by line. For a cutting tool that probably joins files, a mismatch there matters.

When two or more files are shown, the window should add a closing section after the file blocks. It should contain:
- the total duration and total size;
- how many files could not be read;
- whether the main video and audio settings are the same in every file, and which file differs when they are not.

A single file should show nothing new. The replacement audio should stay out of this section.

Today the Loaded handler probes each file in turn, appends each `DescribeFileAsync` result to one builder, caches it in `_filesText`, and then adds the replacement audio block. Each file block is self-contained. It has the container line, then duration, size and bit rate when they parse, then one line per stream. The parsed numbers and stream details are written straight into text and then discarded. Nothing remains after a file's block is built that could be summed or compared across files. That is the cause of the gap. The window accepts a whole list of files and shows them together, but it never relates them to each other.

The data needed is exactly what `DescribeFileAsync` already extracts:
- `dur` and `size` from the format section;
- for video streams, codec, width, height, the parsed average frame rate and pixel format;
- for audio streams, codec, sample rate and channels.

So the summary should come from those same parsed values, not from a second probe or from re-parsing the finished text. I considered making `DescribeFileAsync` return a tuple of text and data. That would change every call site, including the one in `ReloadReplacedAudioAsync`, which has no use for it. I prefer a small private class, `FileSummary`, that the method fills in when one is passed as an optional last parameter. The replacement audio call keeps passing two arguments, gets null by default, and its behaviour and output stay exactly as now. An async method cannot take out parameters, but it can write into a reference-type object it was handed, so this fits.

`FileSummary` holds:
- the file name;
- a nullable duration and a nullable size;
- a string describing the first video stream and one describing the first audio stream;
- a `Failed` flag.

The Loaded loop creates one per file using `Path.GetFileName(file)`, passes it in, and keeps it in a list. After the loop, and only when the list holds two or more entries, it appends the summary text before `_filesText` is assigned. With one file the totals would only repeat that file's own lines, so a single file shows exactly what it shows today. Because the summary is part of `_filesText`, `ReloadWithReplacedAudio` still swaps only the replacement block and never re-probes or rebuilds the summary. The replacement audio is deliberately not part of the totals or the comparison.

Inside `DescribeFileAsync`, the duration and size branches gain braces so they can record the parsed value next to the existing `AppendLine`. The display lines themselves do not change. In the video branch, the stream's comparison key is built from the codec name, `WxH`, the frame rate formatted `0.###` and the pixel format. The frame rate is included only when `TryParseRate` succeeds. I call `TryParseRate` again into a fresh variable rather than leaning on `fps` from the display line. That keeps the display line untouched and makes the key's own condition explicit.

Only the first video stream that is not an attached picture counts. Cover art in one file and not in another should not look like a picture mismatch. For that check I use `(st.Disposition?.AttachedPic ?? 0) != 0`, which treats a missing disposition as "not cover art". The display line's own `st.Disposition?.AttachedPic != 0` reads a null disposition as true. I leave that line alone because this task is not about the label, and ffprobe normally emits a disposition object for every stream anyway. The audio key is the first audio stream's codec, sample rate and channel count. Per-stream bit rate is left out of both keys on purpose. It varies from file to file even when the streams are perfectly compatible, and including it would flag almost every pair of files as different.

The catch block sets `Failed` on the summary. A failing file may have thrown before anything was recorded, or, in principle, after part of it was. Either way its values cannot be trusted. The summary therefore drops failed files from every total and comparison and reports how many there were on their own line. The error itself still appears under the file's heading as it does now.

The summary is built by a static `BuildSummary`. It prints a heading with the file count and the failure line if any. It prints the total duration when at least one readable file has a duration, and adds how many readable files lacked one when some did. The total size follows the same rule, in the same `0.##` MB and `N0` bytes format as the per-file line.

The comparison runs only when at least two readable files remain. It is handled by `AppendComparison`, which takes a label and a selector. A file with no video or no audio stream maps to "なし". That is intentional: an audio-less file among files with audio is exactly the kind of difference the user needs to see. If all values are equal, one line says they are common and shows the value. Otherwise a line says they differ, followed by one indented line per file with its name and value.

For the total duration I do not reuse the per-file `hh\:mm\:ss\.fff` format. `hh` is the hours component of a `TimeSpan`, so anything of 24 hours or more would wrap back to small numbers. A single clip rarely reaches that, but a sum of many recordings can. A small helper `FormatTotalDuration` prints `(int)ts.TotalHours` padded to two digits, followed by `mm\:ss\.fff`. That keeps the same look below a day and stays correct above it. The per-file line keeps its current format, because changing it is not part of this task.

This needs `System.Linq` for `Where`, `Select`, `Sum`, `Distinct` and `ToList`, so the usings gain that import. `Func` comes from `System`, which is already imported. The header comment at the top currently says the file texts are simply combined and cached. It has to mention the summary block and that the replacement audio is left out of it, or it becomes misleading. The comment over the Loaded handler also gains a note that the summary waits for every probe.

Example one: two readable files.
- a.mp4 reports duration "75.5", size "1572864", an h264 1920x1080 stream at "30000/1001" in yuv420p, and aac 48000 Hz 2 ch.
- b.mp4 reports duration "30", size "524288", h264 1280x720 at "30000/1001" yuv420p, and the same audio.

Today the window shows the two blocks and stops. With the change a third block follows:
- the heading "■ 合計 (2 ファイル)";
- total time "00:01:45.500";
- total size "2 MB" with 2,097,152 bytes (digit grouping per culture);
- the video line saying the files differ, followed by "a.mp4: h264 1920x1080 29.97 fps yuv420p" and "b.mp4: h264 1280x720 29.97 fps yuv420p";
- an audio line saying the value is common to all files, "aac 48000 Hz 2 ch".

Example two: three files where one fails to probe and one of the two readable ones has no duration. The block shows one read failure excluded from totals and comparison. The total time is followed by a note that one file's duration is unknown. The comparison then covers the two readable files.

Other edge cases behave as follows:
- If every file fails, the block holds only the heading and the failure count.
- If only one file is readable, the totals appear but no comparison does, since comparing one file with itself says nothing.
- If `_ffprobePath` is null, every file fails through the existing throw, so the summary degrades to the failure count.

Tests should pin down several things:
- one file produces no summary block at all;
- the replacement audio path never affects totals or comparisons and is still appended after the summary;
- failed files are excluded and counted;
- a total over 24 hours prints hours such as "25:00:00.000";
- a missing audio stream in one file yields a difference listing "なし" for that file;
- a cover-art video stream does not become a file's comparison key when a real video stream follows it.

@@ -1,8 +1,10 @@
 /*
  * Runs ffprobe on each file and on an optional replacement audio file, then shows a text summary
- * of container and stream details. On Loaded, the files are described in order and the combined
- * text is cached in _filesText. The replacement audio block is kept separately in
- * _replacedAudioText, so ReloadWithReplacedAudio can replace just that block without probing the
+ * of container and stream details. On Loaded, the files are described in order; when there are
+ * two or more, a summary block with the totals and a comparison of each file's main video and
+ * audio parameters follows them, and the combined text is cached in _filesText. The replacement
+ * audio block is kept separately in _replacedAudioText and is left out of the summary, so
+ * ReloadWithReplacedAudio can replace just that block without probing the
  * files again. DescribeFileAsync runs the blocking RunFfprobe on a worker thread, parses its JSON,
  * and turns any failure into an error line under that file's heading, so one unreadable file does
  * not stop the others.
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -39,12 +42,20 @@
             _replacedAudioPath = replacedAudioPath;
             Owner = owner;
             // Each await finishes one ffprobe run before the next starts, so the headings appear
-            // in input order.
+            // in input order. The summary is built only after every file has been probed.
             Loaded += async (s, e) =>
             {
                 var sb = new StringBuilder();
+                var summaries = new List<FileSummary>();
                 foreach (var file in _files)
-                    sb.Append(await DescribeFileAsync(file, "■ "));
+                {
+                    var summary = new FileSummary(Path.GetFileName(file));
+                    sb.Append(await DescribeFileAsync(file, "■ ", summary));
+                    summaries.Add(summary);
+                }
+                // With a single file the totals would only repeat its own block.
+                if (summaries.Count >= 2)
+                    sb.Append(BuildSummary(summaries));
                 _filesText = sb.ToString();
                 await ReloadReplacedAudioAsync();
             };
@@ -69,7 +80,10 @@
             TxtInfo.Text = _filesText + _replacedAudioText;
         }
 
-        private async Task<string> DescribeFileAsync(string file, string heading)
+        /// <summary>
+        /// summary を渡すと、合計と比較に使う値をそこへ書き込む。差し替え音声では渡さない。
+        /// </summary>
+        private async Task<string> DescribeFileAsync(string file, string heading, FileSummary? summary = null)
         {
             var sb = new StringBuilder();
             sb.AppendLine(heading + Path.GetFileName(file));
@@ -91,9 +105,15 @@
                     // 00:01:15.500, size "1572864" shows 1.5 MB, and bit_rate "2500000" shows 2500
                     // kbps.
                     if (TryParse(format.Duration, out double dur))
+                    {
                         sb.AppendLine($"  再生時間: {TimeSpan.FromSeconds(dur):hh\\:mm\\:ss\\.fff}");
+                        if (summary != null) summary.Duration = dur;
+                    }
                     if (TryParse(format.Size, out double size))
+                    {
                         sb.AppendLine($"  サイズ: {size / 1024.0 / 1024.0:0.##} MB ({size:N0} バイト)");
+                        if (summary != null) summary.Size = size;
+                    }
                     if (TryParse(format.BitRate, out double br))
                         sb.AppendLine($"  ビットレート: {br / 1000.0:0} kbps");
                 }
@@ -107,10 +127,21 @@
                         if (TryParseRate(st.AvgFrameRate, out double fps)) line += $"  {fps:0.###} fps";
                         line += $"  {st.PixFmt}";
                         if (st.Disposition?.AttachedPic != 0) line += "  (添付画像)";
+                        // Cover art is not the picture the files are compared on, and only the
+                        // first real video stream of a file counts.
+                        bool attachedPic = (st.Disposition?.AttachedPic ?? 0) != 0;
+                        if (summary != null && summary.Video == null && !attachedPic)
+                            summary.Video = $"{st.CodecName} {st.Width}x{st.Height}"
+                                + (TryParseRate(st.AvgFrameRate, out double rate) ? $" {rate:0.###} fps" : "")
+                                + $" {st.PixFmt}";
                     }
                     else if (st.CodecType == "audio")
                     {
                         line += $"音声: {st.CodecName}  {st.SampleRate} Hz  {st.Channels} ch";
+                        // Bit rate is left out of the comparison because it varies between
+                        // otherwise compatible streams.
+                        if (summary != null && summary.Audio == null)
+                            summary.Audio = $"{st.CodecName} {st.SampleRate} Hz {st.Channels} ch";
                         if (TryParse(st.BitRate, out double abr)) line += $"  {abr / 1000.0:0} kbps";
                     }
                     else
@@ -127,6 +158,9 @@
                 // The heading written above stays in place, so the error appears under the file it
                 // belongs to.
                 sb.AppendLine("  読み取りエラー: " + ex.Message);
+                // Values recorded before the failure cannot be trusted, so the whole file is
+                // left out of the summary.
+                if (summary != null) summary.Failed = true;
             }
             sb.AppendLine();
             return sb.ToString();
@@ -174,6 +208,78 @@
             return parts.Length == 2 && TryParse(parts[0], out double n) && TryParse(parts[1], out double d) && d > 0 && (fps = n / d) > 0;
         }
 
+        /// <summary>
+        /// 全ファイルの合計と、主な映像・音声の仕様がファイル間でそろっているかをまとめる。
+        /// </summary>
+        private static string BuildSummary(List<FileSummary> summaries)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"■ 合計 ({summaries.Count} ファイル)");
+            // Files that could not be read have no values, so they are counted separately and
+            // left out of every total and comparison below.
+            var ok = summaries.Where(x => !x.Failed).ToList();
+            int failed = summaries.Count - ok.Count;
+            if (failed > 0)
+                sb.AppendLine($"  読み取り失敗: {failed} ファイル (合計と比較から除外)");
+            var durations = ok.Where(x => x.Duration != null).Select(x => x.Duration!.Value).ToList();
+            if (durations.Count > 0)
+            {
+                string line = $"  合計再生時間: {FormatTotalDuration(durations.Sum())}";
+                if (durations.Count < ok.Count) line += $" (不明 {ok.Count - durations.Count} ファイルを除く)";
+                sb.AppendLine(line);
+            }
+            var sizes = ok.Where(x => x.Size != null).Select(x => x.Size!.Value).ToList();
+            if (sizes.Count > 0)
+            {
+                double total = sizes.Sum();
+                string line = $"  合計サイズ: {total / 1024.0 / 1024.0:0.##} MB ({total:N0} バイト)";
+                if (sizes.Count < ok.Count) line += $" (不明 {ok.Count - sizes.Count} ファイルを除く)";
+                sb.AppendLine(line);
+            }
+            // Comparing a single readable file with itself says nothing.
+            if (ok.Count >= 2)
+            {
+                AppendComparison(sb, "映像", ok, x => x.Video);
+                AppendComparison(sb, "音声", ok, x => x.Audio);
+            }
+            sb.AppendLine();
+            return sb.ToString();
+        }
+
+        private static void AppendComparison(StringBuilder sb, string label, List<FileSummary> summaries, Func<FileSummary, string?> select)
+        {
+            // A file without such a stream counts as a value of its own, so a file with no audio
+            // next to files with audio is reported as a difference.
+            var values = summaries.Select(x => select(x) ?? "なし").ToList();
+            if (values.Distinct().Count() == 1)
+            {
+                sb.AppendLine($"  {label}: 全ファイル共通 ({values[0]})");
+                return;
+            }
+            sb.AppendLine($"  {label}: ファイルによって異なります");
+            for (int i = 0; i < summaries.Count; i++)
+                sb.AppendLine($"    {summaries[i].FileName}: {values[i]}");
+        }
+
+        private static string FormatTotalDuration(double seconds)
+        {
+            var ts = TimeSpan.FromSeconds(seconds);
+            // Hours come from TotalHours, so a total of a day or more is not wrapped back to 00.
+            return $"{(int)ts.TotalHours:00}:{ts:mm\\:ss\\.fff}";
+        }
+
+        /// <summary>合計と比較のために、1 ファイル分の値を DescribeFileAsync が書き込む。</summary>
+        private sealed class FileSummary
+        {
+            public FileSummary(string fileName) => FileName = fileName;
+            public string FileName { get; }
+            public double? Duration { get; set; }
+            public double? Size { get; set; }
+            public string? Video { get; set; }
+            public string? Audio { get; set; }
+            public bool Failed { get; set; }
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
